The page URL builders can only point at a page as a whole. A page that wants to link to one part of a long page has to tack a fragment onto the built URL by hand and hope the target carries a matching id. We want links, both application-scoped and plain, that lead to a named section, and a way for the target page to mark that section so that the same name always matches. Names with no letter or digit, and the same section marked twice on one page, should fail clearly. Existing URLs must stay exactly as they are.

The URL builders on this base page come in two families. The application-scoped ones put the result of GetApplicationSlug in front of what HttpArgumentProvider.BuildUrl returns, and the plain ones return the provider's result untouched. Both take query arguments, and neither has any notion of a place inside the page. The most precise thing a caller can express is which page, which application and which arguments.

That leaves anyone who wants a deep link to do string work. They take the finished URL, append a hash and some text, and then make sure the target page writes an element whose id is the same text. Nothing ties the two ends together. If the heading is reworded on one side, the link still opens the page but lands at the top, and nothing complains. A silent failure of that kind is the real cost, more than the typing.

So the need has two halves that must share one rule: a link that ends in a fragment, and a marker in the target page that carries the matching id. I want both derived from the same human-readable section name by the same code. GetSectionId is that code, and it stays private so that no third way of spelling an id grows up beside it. Callers only ever deal in names.

The rule is simple. The id starts with the word section, and each run of letters and digits in the name follows in lower case, joined by a single hyphen. "Build Variables" becomes section-build-variables, and so does " build variables!", because spacing and punctuation only separate words and case is dropped. The fixed prefix keeps these ids away from ordinary control ids, which probably do not begin that way, though a quick search for the prefix is worth doing before relying on it.

For a concrete link, take application 5 and a page whose own URL, as the provider builds it, is /some-page. Today the scoped builder gives /applications/5/some-page and stops there. BuildSectionUrlBase with the name "Build Variables" gives /applications/5/some-page#section-build-variables. For the global application the slug is empty, so the same call gives /some-page#section-build-variables. The existing builder, asked for the same page, still gives exactly what it gives now.

The fragment has to come last, after any query string, or the browser would treat the arguments as part of the fragment and the server would never receive them. That is why the section builders call BuildUrlBase first and only then append. It also means the slug logic is not repeated: whatever the scoped builder decides about the global application holds for section links without a second copy of the condition.

I considered a single helper that accepts any URL string and a section name. It would be shorter, but it would take any string at all, including one that already has a fragment, and it would lose the page type that the present builders insist on. Typed builders keep the IApplicationHandler and BuildMasterSimplePage constraints, so a scoped section link can only target a page that may be scoped. I also considered putting the section into the existing BuildUrlBase overloads as an optional parameter. That mixes badly with the params array and risks changing how present calls bind, and pages such as SavePipelinePage already depend on BuildUrlBase resolving as it does. A separate name leaves overload resolution for those calls alone.

I do not mirror every argument count. Each family gets a form with no arguments, one with a single argument and one with an array. The first two go through the matching BuildUrlBase overload, so the common links take the same route as their plain counterparts. Two or more arguments go through the array overload. The provider should give the same text for an array as for separate arguments, but that is an assumption about HttpArgumentProvider and worth one assertion in a test.

Letters outside ASCII need a little care. The name "Übersicht" gives the id section-übersicht, which is valid in HTML, but a raw ü in a URL is awkward once that URL ends up in a header. The link therefore passes the id through Uri.EscapeDataString and ends in #section-%C3%BCbersicht, and browsers decode the fragment when they look for a matching id. For plain ASCII names the escaping changes nothing, since letters, digits and hyphens all pass through. Characters outside the basic plane arrive as surrogate halves, which char.IsLetterOrDigit rejects, so they act as separators and never reach the escaping as broken pairs.

A name without a single letter or digit, such as "---", would leave just the bare prefix, and every such name would collapse to the same id. I treat that as a programming error and throw an ArgumentException. A null name throws ArgumentNullException. Both surface where the link or the marker is made, which is the only point where the mistake is still easy to trace.

On the target side, CreateSectionAnchor returns a small empty anchor element with the id. Because the id contains nothing but letters, digits and hyphens, no HTML encoding is needed to place it in the attribute. I return markup and leave it to the page to put it where the section begins, since only the page knows its own layout. Making the base class insert it would mean guessing at containers that differ from page to page.

Two markers with the same id on one page are worse than none, because the browser goes to the first and the second can never be reached. It can happen with names that look different: "C" and "C#" both give section-c. The page therefore remembers the ids it has handed out in a set, and a second request for one throws an InvalidOperationException that names the id. The set is an instance field, so two different pages can each have a "Build Variables" section. This assumes a page object serves one request, which is very probably so for objects that gather their own content, but it should be confirmed; a reused instance would throw on its second request.

What else changes is small. StringBuilder needs System.Text among the usings, and the description at the top of the file should say that a URL can also lead to a section, because it describes the builders as either scoped or plain. The static parts hold no state, so nothing about concurrent requests changes. A page that never marks a section pays only for one empty set.

A test should pin the agreement between the two ends first: for a few names, including one with punctuation and one with an umlaut, the unescaped fragment of the link equals the id inside the anchor. Beyond that I would check that the fragment follows the query string, that the global application gives no prefix, that "---" is refused, and that marking "C" and then "C#" on one page fails while marking them on separate pages works. A last check that BuildUrlBase returns no hash for the same inputs guards the existing links.

@@ -3,11 +3,13 @@
  * notification controls, and a fixed set of client resources. Initialization runs the base first,
  * then lets a subclass build its controls through either the async or the sync hook. It reports
  * the product version from the assembly's informational version attribute. Its URL builders either
- * prefix an application slug or build plain page URLs.
+ * prefix an application slug or build plain page URLs. Either kind can also lead to a named section
+ * of the target page, which marks that section with an anchor made from the same name.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web;
 using Privobex.Extensibility;
@@ -35,6 +37,16 @@
         /// is null if the assembly lacks the attribute.
         /// </summary>
         private static readonly Lazy<string> productVersion = new Lazy<string>(() => typeof(BuildMasterSimplePage).Assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion);
+        /// <summary>
+        /// Starts every section id, which keeps them apart from the ids of ordinary controls.
+        /// </summary>
+        private const string SectionIdPrefix = "section";
+
+        /// <summary>
+        /// The section ids this page has already handed out; see CreateSectionAnchor.
+        /// </summary>
+        private readonly HashSet<string> sectionIds = new HashSet<string>(StringComparer.Ordinal);
+
         protected BuildMasterSimplePage()
         {
             // Added in the constructor, so every derived page carries the favicon link in its
@@ -56,6 +68,24 @@
         /// Reads UserContext.Current on each access rather than storing it.
         /// </summary>
         public UserContext User => UserContext.Current;
+
+        /// <summary>
+        /// Returns the markup that marks the start of a section on this page. A URL built by
+        /// BuildSectionUrlBase with the same <paramref name="sectionName"/> leads to it. The id
+        /// holds only letters, digits and hyphens, so it needs no HTML encoding.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The page already has a section with the same id. A browser would only ever go to the
+        /// first of the two.
+        /// </exception>
+        protected string CreateSectionAnchor(string sectionName)
+        {
+            var id = GetSectionId(sectionName);
+            if (!this.sectionIds.Add(id))
+                throw new InvalidOperationException("The page already has a section with the id \"" + id + "\".");
+
+            return "<a id=\"" + id + "\"></a>";
+        }
 
         /// <summary>
         /// Loads the modal or non-modal bundle, the product stylesheet, and the side-by-side
@@ -125,6 +155,48 @@
         private static string GetApplicationSlug(ApplicationId applicationId) => !applicationId.IsGlobal ? ("/applications/" + applicationId.Id) : string.Empty;
 
         /// <summary>
+        /// Turns a section name into the id shared by the anchor and the links to it. Each run of
+        /// letters and digits is lowercased and joined with a hyphen, so "Build Variables" gives
+        /// "section-build-variables".
+        /// </summary>
+        private static string GetSectionId(string sectionName)
+        {
+            if (sectionName == null)
+                throw new ArgumentNullException(nameof(sectionName));
+
+            var id = new StringBuilder(SectionIdPrefix);
+            bool startWord = true;
+            foreach (char c in sectionName)
+            {
+                if (!char.IsLetterOrDigit(c))
+                {
+                    startWord = true;
+                    continue;
+                }
+
+                if (startWord)
+                {
+                    id.Append('-');
+                    startWord = false;
+                }
+
+                id.Append(char.ToLowerInvariant(c));
+            }
+
+            // Without a single word, all such names would share the bare prefix as their id.
+            if (id.Length == SectionIdPrefix.Length)
+                throw new ArgumentException("A section name must contain at least one letter or digit.", nameof(sectionName));
+
+            return id.ToString();
+        }
+
+        /// <summary>
+        /// The fragment goes after the query string. It is escaped because a section name may
+        /// contain letters outside ASCII; browsers decode it when they look for the id.
+        /// </summary>
+        private static string AppendSection(string url, string sectionName) => url + "#" + Uri.EscapeDataString(GetSectionId(sectionName));
+
+        /// <summary>
         /// Application-scoped builders: the slug is prepended to the URL built for an
         /// IApplicationHandler page with the given query arguments.
         /// </summary>
@@ -160,6 +232,27 @@
         }
 
         /// <summary>
+        /// Application-scoped builders for a link to one section: the URL from BuildUrlBase,
+        /// followed by the fragment for the section that the target page marks with
+        /// CreateSectionAnchor.
+        /// </summary>
+        protected static string BuildSectionUrlBase<TPage>(ApplicationId applicationId, string sectionName)
+            where TPage : IApplicationHandler, new()
+        {
+            return AppendSection(BuildUrlBase<TPage>(applicationId), sectionName);
+        }
+        protected static string BuildSectionUrlBase<TPage>(ApplicationId applicationId, string sectionName, KeyValuePair<string, object> arg)
+            where TPage : IApplicationHandler, new()
+        {
+            return AppendSection(BuildUrlBase<TPage>(applicationId, arg), sectionName);
+        }
+        protected static string BuildSectionUrlBase<TPage>(ApplicationId applicationId, string sectionName, params KeyValuePair<string, object>[] args)
+            where TPage : IApplicationHandler, new()
+        {
+            return AppendSection(BuildUrlBase<TPage>(applicationId, args), sectionName);
+        }
+
+        /// <summary>
         /// Unscoped builders for pages derived from this class; they forward straight to
         /// HttpArgumentProvider with no slug.
         /// </summary>
@@ -193,5 +286,25 @@
         {
             return HttpArgumentProvider.BuildUrl<TPage>(args);
         }
+
+        /// <summary>
+        /// Unscoped builders for a link to one section of a page derived from this class; the
+        /// same as the application-scoped ones, but with no slug.
+        /// </summary>
+        protected static string BuildSectionUrlBase<TPage>(string sectionName)
+            where TPage : BuildMasterSimplePage, new()
+        {
+            return AppendSection(BuildUrlBase<TPage>(), sectionName);
+        }
+        protected static string BuildSectionUrlBase<TPage>(string sectionName, KeyValuePair<string, object> arg)
+            where TPage : BuildMasterSimplePage, new()
+        {
+            return AppendSection(BuildUrlBase<TPage>(arg), sectionName);
+        }
+        protected static string BuildSectionUrlBase<TPage>(string sectionName, params KeyValuePair<string, object>[] args)
+            where TPage : BuildMasterSimplePage, new()
+        {
+            return AppendSection(BuildUrlBase<TPage>(args), sectionName);
+        }
     }
 }
